When the upload to the model server fails, the command shows the error and then deletes the exported IFC file. A user who wants another go has to run the whole command again and wait for Revit to export the same model, which is wasteful when only the upload went wrong. From the failure message, the user should be able to either retry the upload with the file already exported or close, as often as needed, with progress shown during each attempt. The temporary file must still be removed at the end, and a successful upload should look as it does today.

At present the upload gets one chance. When the uploader's exit code is not zero, the command shows a dialog with LANG_UPLOAD_FAILED, the captured error text and the output as expanded details. It ignores the result of Show, falls through to the File.Exists check, deletes the file and returns Result.Succeeded. Nothing in that path lets the user say that the same file should be sent again.

That matters because the export and the upload fail for different reasons. By the time the failure dialog appears, the IFC file at filePath is already written and is probably fine. A dropped connection or a busy server says nothing about the model, yet the only way forward is to run the command again and pay for a fresh export. On a large model, that is probably the slow part.

The dialog that reports the failure is the natural place to offer another attempt. The Revit TaskDialog has Retry and Close as common buttons, so I can give it both and read the result of Show. The platform labels those buttons itself, so I need no new language key that would have to exist in the translations. Only TaskDialogResult.Retry leads to another attempt. Close, or any other way of dismissing the dialog, ends the command as it does now.

I considered keeping the file on disk after a failure and telling the user where it is. That leaves temporary files behind and gives the user nothing to do with them from this command. An automatic retry a fixed number of times is also possible, but it would hide the error text and repeat attempts that cannot work, such as one with a wrong server setting. Asking the user keeps that decision with the person who can read the message.

For the structure, I want one run of the uploader to be a method of its own, RunUpload, which returns true when the user asks for another attempt. Execute can then loop on it, and the file deletion sits after the loop. The method needs only the argument string and the progress dialog. The arguments already contain the escaped filePath, so a further attempt with the same string sends the very same file without going near the export.

The progress dialog needs care. It is closed just before the exit code is checked, and a WPF window cannot be shown again once it is closed. Reusing the instance on a second attempt would throw. So each retry needs a new dialog, and the creation, the start location, the text, the owner and the Show call move together into ShowProgressDialog. The first dialog goes through the same helper with LANG_EXPORTING_IFC_FROM_REVIT, in the same order of calls as before. A retry starts with LANG_UPLOADING_TO_MODEL_SERVER, because no export takes place then.

Take an uploader that exits with 3 and writes "connection refused" to its error stream, and a second run that would exit with 0. Today the user sees that text once, the file is deleted and the command returns Result.Succeeded, so the second run never happens. With the loop, the same dialog carries Retry and Close. Choosing Retry makes RunUpload return true, a new progress dialog opens and the uploader runs again. The exit code 0 then shows LANG_UPLOAD_FINISHED_SUCCESSFULLY, RunUpload returns false, and only then is the file deleted.

If the first run exits with 0, the loop body never executes. The success dialog keeps its instruction and its expanded output, the file is removed and the command returns Result.Succeeded. If the first run exits with 3 and the user picks Close, the outcome is also the present one: the file goes and the result is still Result.Succeeded. I leave that return value alone, since changing what Revit is told after a failed upload is a separate question.

There is no upper limit on attempts. Each one needs a deliberate click, so the loop cannot run away by itself. One thing still has to be checked outside this command: how the model server treats a file that was partly received before the failure. A retry is probably no different there from running the whole command twice, which users can already do, but it becomes easier to trigger. An exception thrown while the uploader is being started still leaves the method without reaching the deletion, as it would now, and I do not widen the change to cover that.

A test needs a replaceable uploader, so in practice this is probably a manual check with a small program that fails a chosen number of times. It should pin down that a retry receives the same file path and that the file exists during every attempt. It should also confirm that no second export happens, that each attempt shows its own progress dialog, and that the file is gone after both success and Close. The opening comment says that the temp file is deleted after the result dialog, so it has to mention the repeated upload as well.

@@ -4,7 +4,8 @@
  * model store rights, the project's model store connection parameters and the room and article
  * attribute configurations, then asks the user to confirm. The uploader gets user, server,
  * database and file on its command line and the password on standard input. Its exit code picks
- * the success or failure dialog, and the temp file is deleted afterwards.
+ * the success or failure dialog, and the failure dialog can start the upload again with the same
+ * file. The temp file is deleted once no further attempt is wanted.
  */
 using System;
 using System.Diagnostics;
@@ -92,16 +93,7 @@
                 return Result.Succeeded;
             }
 
-            ProgressDialog progressDialog = new ProgressDialog(Language.Language.GetLang("LANG_EXPORTING_IFC_TO_GALTENIX"))
-            {
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
-            };
-
-            progressDialog.SetProgressText(Language.Language.GetLang("LANG_EXPORTING_IFC_FROM_REVIT"));
-
-            OwnerHelper.SetOwnerFromProcess(progressDialog);
-
-            progressDialog.Show();
+            ProgressDialog progressDialog = ShowProgressDialog(Language.Language.GetLang("LANG_EXPORTING_IFC_FROM_REVIT"));
 
             // The file name is the document title plus .ifc, so a document titled Tower gives
             // Tower.ifc. Export writes that name into the same temp folder, so filePath points at
@@ -154,6 +146,29 @@
 
             progressDialog.SetProgressText(Language.Language.GetLang("LANG_UPLOADING_TO_MODEL_SERVER"));
 
+            // RunUpload closes the progress dialog, and a closed window cannot be shown again, so
+            // each further attempt gets a new one. The exported file is reused.
+            while (RunUpload(arguments, progressDialog))
+            {
+                progressDialog = ShowProgressDialog(Language.Language.GetLang("LANG_UPLOADING_TO_MODEL_SERVER"));
+            }
+
+            // This runs once no further attempt is wanted, so the temp IFC file is removed whether
+            // or not the upload succeeded.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the uploader once with the given arguments, closes the progress dialog and shows
+        /// the result. Returns true only if the upload failed and the user chose to retry.
+        /// </summary>
+        private static bool RunUpload(string arguments, ProgressDialog progressDialog)
+        {
             // The uploader is looked up next to the assembly that contains GaltenixRevitPlugin. A
             // null directory becomes an empty string so Path.Combine still gets a value.
             string path = Path.GetDirectoryName(Assembly.GetAssembly(typeof(GaltenixRevitPlugin)).Location) ?? string.Empty;
@@ -208,15 +223,16 @@
                 progressDialog.Close();
 
                 // A non-zero exit code shows the captured error text, with standard output as
-                // expanded details. Zero shows only the output.
+                // expanded details, and offers another attempt. Zero shows only the output.
                 if (itemSyncProcess.ExitCode != 0)
                 {
-                    new TaskDialog(Language.Language.GetLang("LANG_UPLOAD_IFC_TO_GALTENIX"))
+                    return new TaskDialog(Language.Language.GetLang("LANG_UPLOAD_IFC_TO_GALTENIX"))
                     {
+                        CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close,
                         MainInstruction = Language.Language.GetLang("LANG_UPLOAD_FAILED"),
                         MainContent = error,
                         ExpandedContent = output
-                    }.Show();
+                    }.Show() == TaskDialogResult.Retry;
                 }
                 else
                 {
@@ -228,14 +244,26 @@
                 }
             }
 
-            // This runs after either upload result, so the temp IFC file is removed whether or not
-            // the upload succeeded.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            return Result.Succeeded;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a centred progress dialog that shows the given text.
+        /// </summary>
+        private static ProgressDialog ShowProgressDialog(string progressText)
+        {
+            ProgressDialog progressDialog = new ProgressDialog(Language.Language.GetLang("LANG_EXPORTING_IFC_TO_GALTENIX"))
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+
+            progressDialog.SetProgressText(progressText);
+
+            OwnerHelper.SetOwnerFromProcess(progressDialog);
+
+            progressDialog.Show();
+
+            return progressDialog;
         }
 
         /// <summary>
